The category tree on the search page lists and filters categories by their names alone, so results come out wrong. When a sort or division name appears under more than one parent, its branch in the tree also shows children that belong to the other parents. Checking nodes in two different branches, for example one sort under each of two groups, gives conditions that no row can meet, so nothing is found. Checking a second group next to a refined one also mixes up the grouping.

Each checked node should select exactly the rows on its own branch. Checks in separate branches should add to each other, and a checked child should still narrow its checked parent.

The page builds a four-level tree from the distinct values of Info_Group, Info_Sort, Info_Division and Info_Section. BindTree adds the groups and calls BindNode(node, 2). BindNode then picks a query by depth. At depth 2 it reads Info_Sort where Info_Group equals the node text. At depth 3 it reads Info_Division where Info_Sort equals the node text, and at depth 4 it reads Info_Section where Info_division equals the node text. A comment on depth 2 already says it: children are matched on the parent node's text alone, not on the full path above it. So if sort "S" exists under both group G1 and group G2, the "S" node under G1 lists every division that appears with "S" anywhere, including the ones that only occur under G2. The tree shows branches that lead to no rows.

The filter has the same blind spot and a worse one. GetClassString ORs the checked top-level nodes on Info_Group. After each group it appends whatever PopTreeSelected returns for it, and each of those fragments begins with " AND (". PopTreeSelected ORs the checked children at one level into one parenthesised group, and the conditions from deeper levels follow it with AND. None of these conditions carry the path, and the fragments from separate branches are simply concatenated.

Here is what that gives for sorts S1 under G1 and S2 under G2, with neither group checked. Tempstr becomes " AND (Info_Sort = 'S1') AND (Info_Sort = 'S2')". The TrimStart then yields "(Info_Sort = 'S1') AND (Info_Sort = 'S2')", and no row can satisfy that. Now take G1 and G2 both checked and S1 under G1 checked. The text is "Info_Group = 'G1' AND (Info_Sort = 'S1') OR Info_Group = 'G2'". Because AND binds tighter than OR, SQL reads that as S1 within G1 plus all of G2, which happens to match what was ticked. A user who checks things in two branches gets either nothing or the wrong set.

The intended meaning is already visible in the doc comment: G1 checked with S1 under it gives G1 AND S1, so a checked child narrows its checked parent. I want to keep that rule and make it hold per branch. Every checked node stands for its whole path, from Info_Group down to its own level. If a checked node has checked nodes below it, those deeper nodes replace it. The resulting path conditions are ORed. An unchecked node contributes nothing itself, but its checked descendants still count, and their paths include its text anyway.

With that rule, sorts S1 under G1 and S2 under G2 give " AND ((Info_Group = 'G1' AND Info_Sort = 'S1') OR (Info_Group = 'G2' AND Info_Sort = 'S2'))". G1 and G2 checked with S1 checked under G1 give "(Info_Group = 'G1' AND Info_Sort = 'S1') OR (Info_Group = 'G2')". G1 checked with S1 under it gives " AND ((Info_Group = 'G1' AND Info_Sort = 'S1'))". That is the same set of rows as the documented " AND (Info_Group = 'G1' AND (Info_Sort = 'S1'))", with one more pair of brackets. A single checked group gives " AND ((Info_Group = 'G1'))" instead of " AND (Info_Group = 'G1')", which is again the same rows.

I could try to keep the current shape and bracket each top-level group with its own subtree. That would fix the cross-group case but not the sibling case one level down. Two divisions under different sorts of the same group would still be ANDed. The fragment-by-fragment design is the problem, so I would rather collect whole conditions and join them once.

I add a static array classColumns that holds the four column names in tree order. Both the tree building and the filter then index the column by path length instead of each having its own switch on deep. PopTreeSelected becomes a recursive walk. It takes the node, the list of texts from the top down to it, and an ArrayList that collects conditions. It returns whether the node or anything under it is checked, so the parent knows whether it has been narrowed. It adds its own path condition only when it is checked and nothing below it is. A small helper, GetPathCondition, joins "column = 'text'" for each level with AND and doubles single quotes exactly as the old code did. GetClassString then walks the top-level nodes, wraps each collected condition in brackets, ORs them, and returns " AND (...)" or an empty string. The TrimStart call inside GetClassString goes away, because nothing now starts with " AND". The removed comment about doubling quotes moves into the helper's summary.

On the tree side, BindNode takes the path as an ArrayList instead of an int depth. It builds the WHERE clause from every column on the path, with numbered parameters @P0, @P1 and so on, and selects the distinct values of the next column. BindTree starts each group with a one-item path. A child recurses with a copy of the path plus its own text, but only while the next level is still below four, so sections are added as leaves as before. An early return guards a path that is already four long. The old default branch read the groups again, and BindTree never reached it. The new lines still read the groups without a WHERE if the path is empty, and then pass null instead of an empty parameter array, the way the existing calls without parameters do. The comment about blank values stays true, because blank values still get no node.

The tree keeps its node texts in view state across postbacks, so the paths can be rebuilt from the root during the search click without storing anything new. ArrayList is already used through System.Collections, and SqlParameter through System.Data.SqlClient, so no new import is needed.

GetSearchString stays as it is. The class string now starts " AND ((". With show-all, TrimStart strips the space, A, N, D and the following space, and stops at the bracket. With the default base, 'V' stops it. The date and area pieces are untouched.

Some edge cases. Text that differs only in trailing spaces still compares equal in SQL, as before. A name that contains a single quote is still doubled in the filter, and in the tree query it goes in as a parameter value. The order of the ORed conditions follows the tree order, deepest checked nodes first within each branch. That ordering has no effect on the result.

A test should cover several cases. With a name that is shared by two groups, the branch under each group lists only its own children. Checking one sort under each of two groups returns rows from both. Checking two groups plus a sort under one of them returns the narrowed first group and the whole second group. A single checked group still returns all of that group, with show-all on and off. Plain requests with ISShowAllInfo=true or Mode=List go through the same Page_Load paths as today. List mode never builds the tree, and the default mode only binds the tree and dropdowns on first load, so those requests should render as they do now.

@@ -34,6 +34,11 @@
 		/// never collide.
 		/// </summary>
 		private Hashtable areaList = new Hashtable();
+		/// <summary>
+		/// Column holding the category text at each tree level; index 0 is the top level
+		/// (Info_Group) and index 3 the deepest (Info_Section).
+		/// </summary>
+		private static readonly string[] classColumns = new string[] { "Info_Group", "Info_Sort", "Info_Division", "Info_Section" };
 		#region Keys
 		/// <summary>
 		/// These settings are read from the query string on every request, including postbacks, so
@@ -127,37 +132,38 @@
 					node.Text = dr[0].ToString();
 					node.CheckBox=true;
 					ClassTree.Nodes.Add(node);
-					BindNode(node, 2);
+					ArrayList path = new ArrayList();
+					path.Add(node.Text);
+					BindNode(node, path);
 				}
 			}
 			dr.Close();
 		}
 
 		/// <summary>
-		/// Depth 2, 3 and 4 load distinct Info_Sort, Info_Division and Info_Section values.
-		/// Recursion stops at depth 4, so the tree is at most four levels deep.
-		/// </summary>
-		private void BindNode(Microsoft.Web.UI.WebControls.TreeNode node, int deep)
+		/// path holds the texts from the top-level node down to node. The children are the
+		/// distinct values of the column one level below (Info_Sort, Info_Division, then
+		/// Info_Section), taken only from rows that match every column on the path. Recursion
+		/// stops once the path reaches Info_Section, so the tree is at most four levels deep.
+		/// </summary>
+		private void BindNode(Microsoft.Web.UI.WebControls.TreeNode node, ArrayList path)
 		{
             node.Nodes.Clear();
-			System.Data.IDataReader dr=null;
-			switch(deep)
-			{
-				case 2:
-					// Children are matched on the parent node's text alone, not on the full path
-					// above it.
-					dr=SQLHelper.ExecuteReader(StringHelper.Datastring, System.Data.CommandType.Text, "SELECT DISTINCT Info_Sort AS Text FROM KeJiXX WHERE Info_Group=@Text ORDER BY text", new SqlParameter[] { new SqlParameter("@Text", node.Text) });
-					break;
-				case 3:
-					dr=SQLHelper.ExecuteReader(StringHelper.Datastring, System.Data.CommandType.Text, "SELECT DISTINCT Info_Division AS Text FROM KeJiXX WHERE Info_Sort=@Text ORDER BY text", new SqlParameter[] { new SqlParameter("@Text", node.Text) });
-					break;
-				case 4:
-					dr=SQLHelper.ExecuteReader(StringHelper.Datastring, System.Data.CommandType.Text, "SELECT DISTINCT Info_Section AS Text FROM KeJiXX WHERE Info_division=@Text ORDER BY text", new SqlParameter[] { new SqlParameter("@Text", node.Text) });
-					break;
-				default:
-					dr=SQLHelper.ExecuteReader(StringHelper.Datastring, System.Data.CommandType.Text, "SELECT DISTINCT Info_Group AS Text FROM KeJiXX ORDER BY text", null);
-					break;
-			}
+			if(path.Count>=classColumns.Length) return;
+			// Rows must match every column on the path, not only the parent's own text, so a
+			// name shared by several parents lists only the children found under this one.
+			string where = string.Empty;
+			SqlParameter[] parms = new SqlParameter[path.Count];
+			for(int i=0;i<path.Count;i++)
+			{
+				if(where!=string.Empty) where+=" AND ";
+				where+=string.Format("{0}=@P{1}", classColumns[i], i);
+				parms[i]=new SqlParameter("@P" + i.ToString(), path[i].ToString());
+			}
+			string sql = "SELECT DISTINCT " + classColumns[path.Count] + " AS Text FROM KeJiXX";
+			if(where!=string.Empty) sql+=" WHERE " + where;
+			sql+=" ORDER BY text";
+			System.Data.IDataReader dr=SQLHelper.ExecuteReader(StringHelper.Datastring, System.Data.CommandType.Text, sql, parms.Length==0 ? null : parms);
 
 			while(dr.Read())
 			{
@@ -169,8 +175,12 @@
 					childnode.Text = dr[0].ToString();
 					childnode.CheckBox=true;
 					node.Nodes.Add(childnode);
-					if(deep<4)
-						BindNode(childnode, deep+1);
+					if(path.Count+1<classColumns.Length)
+					{
+						ArrayList childpath = new ArrayList(path);
+						childpath.Add(childnode.Text);
+						BindNode(childnode, childpath);
+					}
 				}
 			}
 			dr.Close();
@@ -244,72 +254,69 @@
 		}
 
 		/// <summary>
-		/// Checked top-level nodes are ORed on Info_Group. Deeper conditions from PopTreeSelected
-		/// follow with AND. For example, G1 checked and sort S1 checked under it give " AND
-		/// (Info_Group = 'G1' AND (Info_Sort = 'S1'))".
+		/// Each checked node stands for the rows matching its whole path, from Info_Group down to
+		/// its own level. A checked node with checked nodes below it is narrowed to them, so only
+		/// the deepest checked nodes on each branch count, and their paths are ORed. For example,
+		/// G1 checked and sort S1 checked under it give " AND ((Info_Group = 'G1' AND Info_Sort =
+		/// 'S1'))", and sort S1 under G1 with sort S2 under G2 give " AND ((Info_Group = 'G1' AND
+		/// Info_Sort = 'S1') OR (Info_Group = 'G2' AND Info_Sort = 'S2'))".
 		/// </summary>
 		private string GetClassString()
 		{
-			string ResultStr = string.Empty;
+			ArrayList conditions = new ArrayList();
+			foreach(Microsoft.Web.UI.WebControls.TreeNode node in ClassTree.Nodes)
+			{
+				ArrayList path = new ArrayList();
+				path.Add(node.Text);
+				PopTreeSelected(node, path, conditions);
+			}
+			if(conditions.Count==0) return string.Empty;
+
 			string Tempstr = string.Empty;
-			foreach(Microsoft.Web.UI.WebControls.TreeNode node in ClassTree.Nodes)
-			{
-				if(node.Checked)
-				{
-					if(Tempstr!=string.Empty) Tempstr+=" OR ";
-					// Single quotes in node text are doubled before being placed in the SQL
-					// literal.
-					Tempstr+=string.Format("Info_Group = '{0}'",node.Text.Replace("'", "''"));
-				}
-				Tempstr+=PopTreeSelected(node, 2);
-			}
-			if(Tempstr!=string.Empty)
-			{
-				Tempstr = Tempstr.TrimStart(" AND".ToCharArray());
-				ResultStr = " AND (" + Tempstr + ")";
-			}
-
-			return ResultStr;
-		}
-
-		/// <summary>
-		/// Uses the column for the depth of node's children. The checked children are ORed into one
-		/// group, placed in front of the conditions built from deeper levels. Unchecked children
-		/// still contribute their descendants' conditions.
-		/// </summary>
-		private string PopTreeSelected(Microsoft.Web.UI.WebControls.TreeNode node, int deep)
-		{
-			string keystr = string.Empty;
-			switch(deep)
-			{
-				case 2:
-					keystr="Info_Sort";
-					break;
-				case 3:
-					keystr="Info_Division";
-					break;
-				case 4:
-					keystr="Info_Section";
-					break;
-				default:
-					keystr="Info_Group";
-					break;
-			}
+			foreach(string condition in conditions)
+			{
+				if(Tempstr!=string.Empty) Tempstr+=" OR ";
+				Tempstr+="(" + condition + ")";
+			}
+			return " AND (" + Tempstr + ")";
+		}
+
+		/// <summary>
+		/// Adds to conditions the path condition of every deepest checked node at or below node,
+		/// where path holds the texts from the top level down to node. Returns true when node or
+		/// anything below it is checked. Unchecked nodes still pass on what their descendants add.
+		/// </summary>
+		private bool PopTreeSelected(Microsoft.Web.UI.WebControls.TreeNode node, ArrayList path, ArrayList conditions)
+		{
+			bool childChecked=false;
+			if(path.Count<classColumns.Length)
+			{
+				foreach(Microsoft.Web.UI.WebControls.TreeNode childnode in node.Nodes)
+				{
+					ArrayList childpath = new ArrayList(path);
+					childpath.Add(childnode.Text);
+					if(PopTreeSelected(childnode, childpath, conditions)) childChecked=true;
+				}
+			}
+			// A checked node is narrowed by its checked descendants, whose paths already hold
+			// its own text.
+			if(node.Checked && !childChecked)
+				conditions.Add(GetPathCondition(path));
+			return node.Checked || childChecked;
+		}
+
+		/// <summary>
+		/// Joins "column = 'text'" for each level of path with AND. Single quotes in node text are
+		/// doubled before being placed in the SQL literal.
+		/// </summary>
+		private string GetPathCondition(ArrayList path)
+		{
 			string Tempstr = string.Empty;
-			string Checkedstr = string.Empty;
-			foreach(Microsoft.Web.UI.WebControls.TreeNode childnode in node.Nodes)
-			{
-				if(childnode.Checked)
-				{
-					if(Checkedstr!=string.Empty) Checkedstr+=" OR ";
-					Checkedstr+=string.Format("{0} = '{1}'",keystr, childnode.Text.Replace("'", "''"));
-				}
-				if(deep<4)
-					Tempstr+=PopTreeSelected(childnode,deep+1);
-
-			}
-			if(Checkedstr!=string.Empty)
-				Tempstr = " AND (" + Checkedstr + ")" + Tempstr;
+			for(int i=0;i<path.Count && i<classColumns.Length;i++)
+			{
+				if(Tempstr!=string.Empty) Tempstr+=" AND ";
+				Tempstr+=string.Format("{0} = '{1}'", classColumns[i], path[i].ToString().Replace("'", "''"));
+			}
 			return Tempstr;
 		}
 
